Callers have no way to ask whether the metronome service is currently working, and the start/stop toggle loses track of it. After a stop from the notification, or after starting or stopping directly, the toggle can do the opposite of what the user expects, so one press appears to do nothing. The working state should be readable and should follow all of these routes, with the toggle obeying it.

StartStopService chooses its direction from _isWorking, and it is also the only method that moves the flag once the object is in use. StartService and StopService are public, yet they only hand an intent to Android and record nothing. The notification handler just passes the event on. So the flag really means "what the toggle did last", not "whether the metronome is working", and exposing it as it stands would publish a wrong answer.

Two sequences show it. Toggle once and the flag is true; the user then stops from the notification and the flag is still true; the next toggle calls StopService on something already stopped, and only a further press starts the metronome. With the state following the notification, the flag is false after that stop and the next toggle starts. Likewise, a direct StartService leaves the flag false today, so a toggle sends a second start; with the new behaviour the flag is true and the toggle stops.

I want a read-only IsWorking over the existing field, with the recording moved into StartService and StopService themselves. The toggle then needs no assignments of its own, because both branches go through those methods. Keeping the assignments in the toggle and asking direct callers to report their calls would leave the same gap open. Asking Android for its running services is heavier than this needs. I set the flag after the call on the context, as the toggle effectively does now, so an exception while starting or stopping leaves the previous state in place.

The order in the notification handler needs care. A listener may already answer the event by calling StartStopService, which today takes the stop branch because the flag is still true. If I cleared the flag before raising the event, that same call would start the metronome again. Clearing it afterwards keeps such a listener working. The price is that IsWorking still reads true inside the handler, and that a listener which calls StartService directly from there would end up with a false flag; both deserve a comment in the code. A listener that postpones its toggle until after the event would now start the service, so it is worth checking how shared code responds.

IsWorking lives on this class, so code holding only IForegroundMetronomeService probably cannot read it until the interface offers it too, though the corrected toggle helps those callers at once. The state covers only these routes: a service ended by the system goes unnoticed, and the header comment should say so, since its present remark about the flag falling out of step stops being true. Tests should pin down IsWorking after each direct call, a toggle following a direct start, a toggle following a notification stop, and a listener that toggles from inside the event and must still cause a stop.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops an Android service for the metronome by sending intents that carry this app's
  * package name, and passes stop requests raised from that service's notification on to shared
- * code. StartStopService keeps a private flag and uses it to choose between starting and stopping.
- * The flag changes only inside that method, so calling StartService or StopService directly leaves
- * it out of step. The three notification text properties are read when StartService builds its
+ * code. IsWorking tells whether the service was last started or stopped, and StartStopService uses
+ * the same state to choose between starting and stopping. StartService, StopService and a stop from
+ * the notification all update it; a service ended in another way, for example by the system, is
+ * not noticed. The three notification text properties are read when StartService builds its
  * intent, so they must be set before starting.
  */
 using Android.Content;
@@ -34,17 +35,26 @@
             // OnStoppedFromSystemNotification.
             MetronomeService.OnStoppedFromNotification += MetronomeService_OnStoppedFromNotification;
         }
+
+        /// <summary>
+        /// True after the service has been started, until it is stopped through this class or from
+        /// its notification.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return _isWorking; }
+        }
+
         public void StartStopService()
         {
+            // StartService and StopService record the new state themselves.
             if (!_isWorking)
             {
                 this.StartService();
-                _isWorking = true;
             }
             else
             {
                 this.StopService();
-                _isWorking = false;
             }
         }
 
@@ -57,6 +67,7 @@
             serviceIntent.PutExtra("NotificationContent", NotificationContent);
             serviceIntent.PutExtra("NotificationActionContent", NotificationActionContent);
             DroidContextHolder.ContextHolder.FormsContext.StartService(serviceIntent);
+            _isWorking = true;
         }
 
         public void StopService()
@@ -66,12 +77,18 @@
             Intent serviceIntent = new Intent("pl.norvotix.welrazo.foregroundservice");
             serviceIntent.SetPackage(DroidContextHolder.ContextHolder.FormsContext.PackageName);
             DroidContextHolder.ContextHolder.FormsContext.StopService(serviceIntent);
+            _isWorking = false;
         }
 
         private void MetronomeService_OnStoppedFromNotification(object sender, EventArgs e)
         {
             // The original sender and args are passed on unchanged.
             OnStoppedFromSystemNotification?.Invoke(sender, e);
+
+            // Cleared only after the listeners have run: one that answers with StartStopService
+            // must still get a stop, not a new start. Listeners therefore still see IsWorking as
+            // true, and should not start the service again from inside the event.
+            _isWorking = false;
         }
     }
 }
